A route's line goes stale whenever the route has no points left or any point lacks a scene object, because the line is simply not redrawn. Removing the last point leaves the old polyline on screen. Destroying one point's object freezes the whole line at its old shape. Rebuilding points from saved data never draws the line by itself. Calling that rebuild twice spawns duplicate point objects that delete can no longer reach. The screenshot hooks also pass down to points that have no object. The line should always show the points that really exist, and unlinked points should be tolerated everywhere.

Today updateLine returns early in three situations: there are no points, the line renderer does not exist yet, or any point's container has a null linkGameObject. The third check is there because the positions are read with x.linkGameObject.transform.position, which would throw for an unlinked point. The trouble is that an early return does not mean "draw nothing". It means "leave whatever the LineRenderer held from the last successful call". So the two point-related guards show stale geometry instead of an empty or shortened line.

Take a route with three points A at (0,0,0), B at (1,0,0) and C at (1,1,0), and suppose B's object has been destroyed. Unity's overloaded null then makes B's linkGameObject compare equal to null. Find returns B, updateLine returns, and the line still runs A, B, C through a point that is gone. If the route loses all its points, Count < 1 returns early, and the last drawn polyline stays on screen forever. Something outside this class probably removes points and then calls updateLine, because the route manager calls updateLine after moving things around. That makes the empty case reachable.

createPointsObject has a quieter version of the same gap. For every loaded point it calls addPoint first and only links the container afterwards with updateGameObject. So each addPoint's updateLine sees at least that one unlinked point and returns. After the loop, nothing redraws, and a route rebuilt from data shows no line until someone happens to call updateCoordinates or updateLine. The method also creates a new object for every point without asking whether one already exists. A second call stacks a fresh object on each point and relinks the container to it. The first object stays in the scene as a child of the route, and delete, which only destroys what the containers link to, never reaches it.

I want updateLine to draw through exactly the points that have a live scene object, in list order. I'll keep the lineRenderer == null early return, since there is nothing to write into then, and addPoint's comment relies on that. For the rest, I build the position array from points filtered to linkGameObject != null and set positionCount to its length. In the destroyed-B example the line becomes two positions, A then C. For an empty route, or one where no point is linked yet, positionCount becomes 0, which clears the line. setup and the color and width assignments now also run in those cases. On an empty route that resets a selection color, which is harmless because nothing is drawn.

I considered keeping "wait until every point is linked" and only clearing the line for the empty case. That still leaves the whole route frozen when a single point's object disappears. Skipping missing points matches what the user sees, and it also lets createPointsObject draw progressively. During the rebuild of three loaded points, the three addPoint calls draw 0, 1 and 2 positions in turn. A final updateLine after the loop then draws all 3, instead of the current state of no line at all.

For createPointsObject I skip any point whose linkGameObject is still live. A point whose object was destroyed compares equal to null, so it gets rebuilt, which is the useful case. A point that is still present keeps its object, so a repeated call no longer orphans anything. One consequence worth stating is that the invisible argument applies only to points that are actually created. Already-linked points keep their current visibility. The comment inside the loop about addPoint's updateLine "returning early" becomes false, so it needs rewording. The method's doc comment should mention the skip and the final redraw.

The screenshot hooks loop over every point container and call prepareForScreenshot and screenshotDone on each. The base implementation probably acts on the container's object or its sprite renderer, and that still has to be checked. delete already guards point.linkGameObject != null before destroying, so the class clearly treats unlinked points as a normal state. I'll skip unlinked points in both hooks the same way. Points with no object have nothing to hide or show, and a route with one destroyed point should not break a screenshot.

The header comment says updateLine copies every point's position and that the hooks pass down to each point. Both statements become inaccurate, so I'll adjust that wording. updateLine's own doc comment describes the three-point case. I'll extend it with the case where the middle point lacks an object. addPoint's comment that nothing happens until the line renderer exists stays true.

What stays the same: the order of positions follows the list order, the line is still created only by updateCoordinates, and the points list is never modified by updateLine or the screenshot hooks. createPointsObject never grows the list because isExist is still passed. Callers that construct routes, call updateLine, delete, or take screenshots keep their signatures and normal behaviour. The only visible differences are in the unlinked and empty cases, which used to show stale lines.

A test should pin down four cases. First, a route with a line and three linked points gives positionCount 3. Second, after the middle point's object is destroyed, updateLine gives positionCount 2 with the first and third positions. Third, after clearing points, updateLine gives positionCount 0. Fourth, createPointsObject on loaded data leaves positionCount equal to the point count without any further call. Calling createPointsObject twice should leave the route object with the same number of point children. Finally, prepareForScreenshot and screenshotDone should run on a route with one unlinked point and still toggle the line.

@@ -3,9 +3,10 @@
  * instantiates a point prefab under the route's object, records it unless it is already listed,
  * and redraws. updateCoordinates creates the line object the first time a linked object exists,
  * placed beside the route's object under the same parent. updateLine re-applies style from setup
- * and copies every point's position into the line. createPointsObject rebuilds scene objects for
- * points that already exist only as data. The screenshot hooks pass down to each point and hide or
- * show the line.
+ * and copies the position of every point that has a scene object into the line, emptying it when
+ * none has one. createPointsObject rebuilds scene objects for points that exist only as data and
+ * redraws. The screenshot hooks pass down to each point that has a scene object and hide or show
+ * the line.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,10 @@
             base.prepareForScreenshot();
             foreach (ContainerGameObject point in this.points)
             {
+                // Points without a scene object have nothing to hide, as delete also assumes.
+                if (point.linkGameObject == null) {
+                    continue;
+                }
                 point.prepareForScreenshot();
             }
             // This hook and screenshotDone use lineRenderer directly, so updateCoordinates must
@@ -130,22 +135,32 @@
         {
             base.screenshotDone();
             foreach (ContainerGameObject point in this.points) {
+                if (point.linkGameObject == null) {
+                    continue;
+                }
                 point.screenshotDone();
             }
             this.lineRenderer.enabled = true;
         }
 
         /// <summary>
-        /// Draws a polyline through the points in list order; for three points positionCount
-        /// becomes 3 and the line runs from the first to the second to the third.
+        /// Draws a polyline through the points in list order, skipping points without a scene
+        /// object; for three points positionCount becomes 3 and the line runs from the first to the
+        /// second to the third, and if the second has no object it becomes 2 and runs from the
+        /// first to the third.
         /// </summary>
         public void updateLine() {
-            // Returns early when there are no points, no line yet, or any point without a scene
-            // object, since reading those positions would fail; a later updateLine or
-            // updateCoordinates call then draws the line.
-            if (this.points.Count < 1 || this.lineRenderer == null || 
-            this.points.Find(x => x.linkGameObject == null) != null) 
+            // Returns early when there is no line yet; a later updateLine or updateCoordinates
+            // call then draws it.
+            if (this.lineRenderer == null)
                 return;
+
+            // Points without a scene object (not created yet, or destroyed) have no position to
+            // read, so the line runs through the remaining points only.
+            Vector3[] positions = this.points
+                .Where(x => x.linkGameObject != null)
+                .Select(x => x.linkGameObject.transform.position)
+                .ToArray();
             
             // Resets width and color to the setup values, which also clears any selection color
             // set by setSelected.
@@ -154,10 +169,12 @@
             this.lineRenderer.startColor = this.color;
             this.lineRenderer.endColor = this.color;
             this.lineRenderer.widthMultiplier = this.width;
-            this.lineRenderer.positionCount = this.points.Count;
+            // With no drawable point the line is emptied rather than keeping the positions of an
+            // earlier call.
+            this.lineRenderer.positionCount = positions.Length;
             // Positions are world positions of the point objects, read at this moment; moving a
             // point later needs another updateLine call.
-            this.lineRenderer.SetPositions(this.points.Select(x => x.linkGameObject.transform.position).ToArray());
+            this.lineRenderer.SetPositions(positions);
         }
 
         /// <summary>
@@ -180,16 +197,27 @@
 
         /// <summary>
         /// Rebuilds scene objects for points loaded as data, passing isExist so the list is not
-        /// grown and linking each container to its new object.
+        /// grown and linking each container to its new object. Points that still have a live
+        /// object keep it, so a second call stacks no duplicates, and the line is redrawn once
+        /// every point is linked.
         /// </summary>
         public void createPointsObject(bool invisible = false)
         {
             foreach (ContainerGameObject point in this.points)
             {
-                // addPoint runs before the point is linked, so its own updateLine returns early
-                // while that point still has no object.
+                // A second object would leave the first one in the scene unlinked, out of reach
+                // of delete.
+                if (point.linkGameObject != null) {
+                    continue;
+                }
+                // addPoint runs before the point is linked, so its own updateLine still leaves
+                // this point out of the line.
                 point.updateGameObject(this.addPoint(point.originPos.unityPos, true, invisible));
             }
+
+            // The last addPoint drew the line before its point was linked, so draw it again with
+            // every point in place.
+            this.updateLine();
         }
 
         /// <summary>
